When a library can be reached through several chains of references, the lookup that traces it from a project takes the first chain it stumbles on. The namespace path and the pool item chosen for a module library therefore depend on the order of items in the library managers. With circular references the path can even run round the loop. Shared libraries are also searched again for every route into them.

The lookup should always give the shortest chain, with ties going to manager and item order, and search each library project at most once. Existing callers must keep compiling, and unreachable libraries must still be reported as such.

GetItemPathFromProjectRec is a depth-first search in two passes. The first pass compares every direct item of the current project with the project being looked for. The second pass descends into each referenced library in turn and returns as soon as one branch succeeds. The comment there says that a direct reference should win over a longer path through another library, and that is a sensible rule. The code only honours it one project at a time, though. Once it has gone down into the first library, it exhausts everything below that library before it looks at the second.

Take a project that references A and then C, where A references B, B references T, and C references T. Nothing direct matches T, so the present code pushes A, finds no T among A's items, pushes B, and finds T there. The stack holds A, B and T, which as namespaces reads A.B.T. The chain C.T is shorter and just as valid, but it is never considered. If C stood before A in the library manager, the same code would return C.T. The answer depends on the order of entries, and nothing suggests that anybody chooses that order with this in mind.

Cycles make it worse. The only protection is itemPath.Contains(libItem), which looks for the item and not for the project behind it. Say the project references A, A references B and then C, B references A back, and C references T. The entry for A in B's manager is probably a different item from the entry for A in the starting project, so the check lets it through. The search enters A a second time, skips B because that item is already on the stack, goes on to C and finds T. The result is A.B.A.C.T, where A.C.T is meant.

The third weakness is cost. Popping an item after a failed branch forgets that the branch failed. A library referenced from two places is searched twice, and so is everything below it, so the work multiplies with each shared level. With ten layers of two libraries, each referencing both libraries of the next layer, and a target that is not reachable, the present search enters 2 + 4 + ... + 1024, that is 2046, library projects. There are only twenty of them.

All three problems go away if the search runs breadth-first over projects. I keep a queue of project handles still to be scanned and a dictionary, chains, that maps each handle reached so far to the list of items leading to it. Projects are scanned in order of distance, so the first match found is on a shortest chain. The dictionary doubles as the visited set: a project that already has a chain is not queued again, which stops cycles and repeated work alike.

A smaller repair would be to keep the recursion and only add a set of visited handles. That would cure the cost and the loop in the second example. It would still return A.B.T in the first example, because the order of descent stays the same. Since the existing comment already states the preference for short references, I would rather carry it through to every level than leave it half true.

Marking projects as visited is only sound if scanning a project gives the same items however it is reached. For referenced libraries this holds, because the recursion always passes Guid.Empty and sees root managers only. The starting project is the exception, as it is scanned with gdApp. If a cycle leads back to it, the present code scans it again with Guid.Empty, and by the filter in GetLibMans that gives a subset of what was already seen. So refusing to enter it a second time loses nothing, and I can choose the guid by comparing the dequeued handle with proToLookIn.Handle.

The match itself has to stay as generous as it is. The first pass accepts an item whose project id equals proToLookFor.Id without asking whether the item resolves to an open library. The recursion additionally succeeds when the entered project has the same handle as the target. I test both conditions on each item while scanning, so neither kind of match is lost. Testing the handle at that moment, and not when the project is dequeued, also matters for length: otherwise a deeper match by id could be reported before a nearer one by handle.

The contract around the stack stays too. The method is public, so its name and signature remain, even though the Rec at the end no longer describes how it works. When both projects are the same, it still returns true with nothing pushed. On success I push the stored chain outermost first and then the matching item, so with an empty stack passed in, the item from proToLookIn is at the bottom as before. On failure nothing is pushed at all. I also keep the itemPath.Contains test, so items that a caller has already put on the stack are still not followed.

Scanning a project means going through the direct items of all its relevant managers in order. Today that double loop stands twice in the search. I want it once, as a small iterator beside GetLibMans that yields the items manager by manager. This keeps the search loop flat and makes the order of ties easy to state: among chains of equal length, the one met first in manager and item order wins.

Storing a full list for every reached project copies the prefix each time. A node type with a link to its parent would avoid that, but it would need a class of its own for a structure that lives only as long as one call. Reference chains between libraries are probably short, so I accept the copying in exchange for simpler code.

Callers will notice one thing: the chosen chain can differ from today's wherever more than one exists. Code generation calls GetNamespaceFromLibProject for the library of a signature, and it will get C.T in my first example. GetAllModuleLibItems takes the bottom of the stack as the top-level item for each module library, so there it will pick C and not A. Both are valid references to the same library. Where only one loop-free chain exists, the result is that chain, and whether a library is found at all does not change.

The comments have to follow. The summary of the search talks of depth-first order and of recursive calls, both of which become false. The summary of GetNamespaceFromLibProject should say which path it describes and how ties are settled, and its example with A and B stays correct. The remark in GetAllModuleLibItems should say that the item chosen is the one that starts the shortest chain, and the overview at the top should mention the shortest chain as well.

A test should pin down the first example in both manager orders, expecting the items C and T each time, and the cyclic example, expecting A, C and T. It should also cover two chains of equal length, where the earlier item wins, and an unreachable target in a cyclic graph, where the method returns false and the stack is untouched. A reference that exists only in a manager under the application should be found from the starting project when gdApp is given, but a manager below an application inside a referenced library should still be ignored.

@@ -1,6 +1,6 @@
 /*
  * Helpers that find open projects, library manager objects and the libraries they reference, and
- * that trace the chain of library references from a project to a given library so its namespace
+ * that trace the shortest chain of library references from a project to a library so its namespace
  * path can be built. Most lookups start from a project handle plus an application guid. Library
  * managers at the project root always count, and those under the given application count as well.
  * Library items are matched to projects through the managed library's display name. Other helpers
@@ -112,7 +112,9 @@
 		/// <summary>
 		/// Returns DPath.Empty for a project that is not a library, and null when no reference path
 		/// from nProj to the library exists. Otherwise it returns the namespaces of the items on
-		/// the path, outermost first. Example: nProj references library A (namespace "A"), which
+		/// the shortest path, outermost first; among paths of equal length the one met first in
+		/// manager and item order is used.
+		/// Example: nProj references library A (namespace "A"), which
 		/// references B (namespace "B"). The stack ends with B on top, enumeration yields "B","A",
 		/// and reversing gives the path A.B.
 		/// </summary>
@@ -142,11 +144,11 @@
 		}
 
 		/// <summary>
-		/// Depth-first search that fills itemPath with the chain of library manager items leading
-		/// to proToLookFor; it returns true with nothing pushed when both projects are the same. On
-		/// success the bottom of the stack is the item in proToLookIn. Only the first call uses
-		/// gdApp; recursive calls pass Guid.Empty, so inside referenced libraries only root library
-		/// managers are searched.
+		/// Breadth-first search that fills itemPath with the shortest chain of library manager
+		/// items leading to proToLookFor; it returns true with nothing pushed when both projects
+		/// are the same. On success the first item pushed is the one in proToLookIn; on failure
+		/// itemPath is left as it was. gdApp applies to proToLookIn only; inside referenced
+		/// libraries only root library managers are searched.
 		/// </summary>
 		public static bool GetItemPathFromProjectRec(Stack<ILibManItem> itemPath, IProject proToLookIn, Guid gdApp, IProject proToLookFor)
 		{
@@ -154,37 +156,32 @@
 			{
 				return true;
 			}
-			// A direct reference is looked for in all managers first, so it wins over a longer
-			// path through another library.
-			IEnumerable<ILibManObject> libMans = GetLibMans(proToLookIn.Handle, gdApp);
-			foreach (ILibManObject libMan in libMans)
-			{
-				foreach (ILibManItem libItem in libMan.GetAllLibraries(bRecursive: false))
-				{
-					if (GenH.StrEqCI(GetProjectIdFromLibManItem(libItem), proToLookFor.Id))
+			// For each project reached, chains keeps the items of the first and therefore shortest
+			// chain to it. A project that already has a chain is not entered again, which also
+			// stops reference cycles.
+			Dictionary<int, List<ILibManItem>> chains = new Dictionary<int, List<ILibManItem>>();
+			Queue<int> pending = new Queue<int>();
+			chains[proToLookIn.Handle] = new List<ILibManItem>();
+			pending.Enqueue(proToLookIn.Handle);
+			while (pending.Count != 0)
+			{
+				int nProjCur = pending.Dequeue();
+				Guid gdAppCur = (nProjCur == proToLookIn.Handle) ? gdApp : Guid.Empty;
+				foreach (ILibManItem libItem in GetDirectLibItems(nProjCur, gdAppCur))
+				{
+					IProject proRef = GetProjectFromLibManItem(libItem);
+					if (GenH.StrEqCI(GetProjectIdFromLibManItem(libItem), proToLookFor.Id) || (proRef != null && proRef.Handle == proToLookFor.Handle))
 					{
+						// Outermost first, so the matching item ends up on top.
+						chains[nProjCur].ForEach(itemPath.Push);
 						itemPath.Push(libItem);
 						return true;
 					}
-				}
-			}
-			// Second pass recurses into each referenced library project. The Contains check skips
-			// items already on the current path, which stops reference cycles. Pop restores the
-			// path when a branch fails.
-			foreach (ILibManObject libMan in libMans)
-			{
-				foreach (ILibManItem libItem in libMan.GetAllLibraries(bRecursive: false))
-				{
-					IProject projectFromLibManItem = GetProjectFromLibManItem(libItem);
-					if (projectFromLibManItem != null && itemPath.Contains(libItem) == false)
+					// Items that the caller has already put on the path are not followed.
+					if (proRef != null && !chains.ContainsKey(proRef.Handle) && !itemPath.Contains(libItem))
 					{
-						itemPath.Push(libItem);
-						bool bFound = GetItemPathFromProjectRec(itemPath, projectFromLibManItem, Guid.Empty, proToLookFor);
-						if (bFound)
-						{
-							return true;
-						}
-						itemPath.Pop();
+						chains[proRef.Handle] = new List<ILibManItem>(chains[nProjCur]) { libItem };
+						pending.Enqueue(proRef.Handle);
 					}
 				}
 			}
@@ -198,6 +195,20 @@
 		private static IEnumerable<ILibManObject> GetLibMans(int nProj, Guid gdApp)
 		{
 			return Fun.Map(OH.Resolve<ILibManObject>, Fun.Filter((IMetaObjectStub mos) => mos.ParentObjectGuid == Guid.Empty || mos.ParentObjectGuid == gdApp, OH.EnumAllTS<ILibManObject>(nProj)));
+		}
+
+		/// <summary>
+		/// The direct items of all managers that GetLibMans keeps, manager by manager.
+		/// </summary>
+		private static IEnumerable<ILibManItem> GetDirectLibItems(int nProj, Guid gdApp)
+		{
+			foreach (ILibManObject libMan in GetLibMans(nProj, gdApp))
+			{
+				foreach (ILibManItem libItem in libMan.GetAllLibraries(bRecursive: false))
+				{
+					yield return libItem;
+				}
+			}
 		}
 
 		/// <summary>
@@ -589,8 +600,8 @@
 					// The search starts at nProj's root library managers. A non-empty stack
 					// excludes the case where the module project is nProj itself. Fun.Last takes
 					// the stack's bottom element, the item directly in nProj, so each module
-					// library maps to the top-level pool item that leads to it. The dictionary
-					// collapses duplicates.
+					// library maps to the top-level pool item that starts the shortest chain to
+					// it. The dictionary collapses duplicates.
 					bool flag = GetItemPathFromProjectRec(stack, f, Guid.Empty, projectFromHandle);
 					if (flag && stack.Count != 0)
 					{
